The card-reading control can only be driven by its own button and by Enter in its box. A host form has no way to start a device read from its own shortcut key or menu. It cannot look up a card number it already holds, such as one from a reservation list. It cannot learn which number the box shows, or clear the box when it moves on to another patient. It also cannot tell whether a read produced a patient.

Hosts should be able to do all of these things. The rules, messages and the AfterReadCard hand-over must stay exactly as they are for the button and Enter.

At present the control has two private entry points. `btnDk_Click` refreshes the setting through the host's callback and calls `IckreadUtil.ICK_Read`. It puts the card number into `txtKh` and passes the result of `GetBrxxByid` to `Done`. `txtKh_KeyDown` first reacts only to Enter in an editable, non-blank box. It then refreshes the setting, re-checks `yxzjsrkh`, normalises the typed number through `getIckhwithinput` and looks the card up with `getIcyhxx`. It rejects a missing record or a status other than "1", and also ends in `Done`. Both methods return `void` and swallow every exception into a message box.

Because `txtKh` and `btnDk` are private and both handlers are private, a form that hosts the control can only configure it. `FrmYuyue` calls `setYS_YXZJSRKH` and `setRefreshYxzjsrkh`, and nothing more is possible. It cannot trigger a read, feed in a number, read back the number or reset the box. Even inside the AfterReadCard callback, the host only ever learns of success. A failed read leaves it with no signal at all, apart from a message box it never sees.

I want to make the two read paths public methods that the private handlers call. `ReadCard()` holds the body that the button handler has today. `ReadCardNo(string kh)` holds the lookup that Enter performs today. Both return a bool that says whether a patient record was found. A small read-only `CardNo` property and a `ClearCard()` method cover the box itself. This keeps one code path per kind of read, rather than a copy for the host and a copy for the user. That matters, because the status check and the setting re-check are the parts most likely to drift if they are duplicated.

One alternative the code suggests is to expose `txtKh` and `btnDk` themselves, or to let the host call `PerformClick`. That would hand every host the raw controls and their events. It would still give no return value, and it would let hosts write text into a read-only box and then fire Enter by hand. Another is to add a callback for failures, in the style of the existing delegates. But those delegate types live outside this class, and a return value already answers the host's question at the call site. So I keep it to methods.

`ReadCard()` changes almost nothing in behaviour. The silent return after a failed `ICK_Read` becomes `return false`, and so does the catch after its message box. The final call becomes `return Done(...)`. The button handler just calls `ReadCard()` and ignores the result. A click therefore still shows the same messages with the same titles and icons, and fills the box in the same order.

`ReadCardNo` needs more thought, because the Enter handler's first guard mixes three conditions. The key test stays in `txtKh_KeyDown`. The blank test moves into `ReadCardNo` as a null-or-blank check that returns false without a message, which matches what Enter in a blank box does today. The `txtKh.ReadOnly` test stays in the key handler as well. For a host call I rely on the re-check of `yxzjsrkh` after `RefreshSetting`. `setYS_YXZJSRKH` always sets `ReadOnly` to `value != "Y"` together with the field, so after the refresh the two agree. A host therefore cannot look up a typed number while direct input is switched off, and the setting keeps exactly the meaning it has today.

Take a host call `ReadCardNo("  0012345 ")` while the refresh callback yields "N". Today no such call exists. Under the new lines the refresh sets the box read-only, `yxzjsrkh != "Y"` holds, and the method returns false. It shows no message and does not touch the box, which is the same silent outcome an Enter gets today when the setting was turned off. With "Y", the trimmed "0012345" goes through `getIckhwithinput`, and the box shows whatever that returns. If `getIcyhxx` then finds a record with `Zt0000` equal to "1", the box shows `dto.Ickh00` and `Done` hands the first record on, and the call returns true.

Take the same number whose record carries `Zt0000` "2". Today Enter shows the `ick_showWarning(2)` warning and returns. With the new lines it does the same and returns false. A record whose `Brid00` is null still gives the "此卡记录不存在" message and now returns false. A `Zt0000` of null still passes, exactly as the existing comment says.

`Done` becomes `bool`. The empty-result branch keeps its message and returns false. Otherwise it returns true, and it calls `afterReadCard` only when that callback is set. A host that registered no AfterReadCard still gets true for a found patient. That keeps the promise in the comment of `setRefreshYxzjsrkh`, because the record itself is still dropped silently there. An `InvalidCastException` from the cast of `brxx[0]` is still thrown inside the try blocks of both callers, so it still ends in the error message box, now with false returned.

`CardNo` returns `txtKh.Text.Trim()`, the same trimmed form both paths work with. `ClearCard()` sets the text to an empty string. Writing `Text` in code works on a read-only `TextBox`, so clearing does not depend on the setting. Neither touches `yxzjsrkh` or the callbacks, so a cleared control reads exactly as it did before clearing.

Existing callers keep working unchanged. `setYS_YXZJSRKH`, `setRefreshYxzjsrkh` and the constructor keep their signatures and effects. The tests that call `setYS_YXZJSRKH("N")` and `("Y")` on a new control are untouched. No message text, title, icon or order of checks changes. The only new observable facts are the public members and the return values.

Some comments become false and need mending. The file header now describes the public methods and what `Done` reports. The class summary gains a line saying that the host may start reads and read or clear the number. The comment on the re-check mentions that the host may have obtained the number before the setting changed. The comment about the typed text being replaced speaks of "the number", since it may now come from the host.

Tests should pin down the parts that need no card device. `ReadCardNo(null)` and `ReadCardNo("   ")` return false and leave `CardNo` as it was. With `setYS_YXZJSRKH("N")` and no refresh callback, `ReadCardNo("123")` returns false without changing the box. `CardNo` trims the surrounding spaces. `ClearCard()` empties the box whether the control is editable or not. The device path of `ReadCard()` and a positive lookup need `IckreadUtil` and `CardreadHandler` behind them, so they probably belong to integration checks rather than unit tests.

@@ -1,9 +1,12 @@
 /*
  * Turns a card read or a typed card number into a patient record for the host. Before each read,
  * the host's RefreshYxzjsrkh callback supplies the current setting, which also decides whether the
- * box is editable. The button path reads the card device. The Enter path looks up the typed number
- * and checks the card's status. Both paths end in Done, which hands the first patient record to
- * the AfterReadCard callback. Errors are shown in a message box and never rethrown.
+ * box is editable. ReadCard reads the card device; the button calls it, and so may the host.
+ * ReadCardNo looks up a card number and checks the card's status; Enter in the box calls it, and
+ * the host may call it with a number of its own, subject to the same setting. Both paths end in
+ * Done, which hands the first patient record to the AfterReadCard callback and reports whether a
+ * patient was found. Errors are shown in a message box and never rethrown. CardNo and ClearCard let
+ * the host read and empty the box.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,7 @@
     /// <summary>
     /// 读卡控件：点“读卡”从读卡器读卡；允许直接输入卡号（YS_YXZJSRKH=Y）时也可输入卡号后回车。
     /// 读到病人后通过 AfterReadCard 交给所在界面。
+    /// 所在界面也可调用 ReadCard/ReadCardNo 发起读卡，用 CardNo/ClearCard 取得或清空卡号。
     /// </summary>
     public class ReadCardControl : UserControl
     {
@@ -61,6 +65,23 @@
             afterReadCard = after;
         }
 
+        /// <summary>
+        /// 当前框内的卡号（去掉首尾空格）
+        /// </summary>
+        public string CardNo
+        {
+            get { return txtKh.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 清空卡号，供所在界面换病人时调用
+        /// </summary>
+        public void ClearCard()
+        {
+            // Clearing works whether or not the box is editable; the setting is left as it is.
+            txtKh.Text = "";
+        }
+
         private void RefreshSetting()
         {
             if (refreshYxzjsrkh != null)
@@ -74,6 +95,14 @@
         }
 
         private void btnDk_Click(object sender, EventArgs e)
+        {
+            ReadCard();
+        }
+
+        /// <summary>
+        /// 从读卡器读卡，读到病人时返回 true。所在界面可在快捷键等处调用。
+        /// </summary>
+        public bool ReadCard()
         {
             try
             {
@@ -88,16 +117,17 @@
                     {
                         MessageBox.Show(message, "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    return;
+                    return false;
                 }
                 txtKh.Text = kh;
                 // brid00 must be numeric; otherwise Convert.ToInt64 throws and the catch reports
                 // the error.
-                Done(new CardreadHandler().GetBrxxByid(Convert.ToInt64(brid00), kh));
+                return Done(new CardreadHandler().GetBrxxByid(Convert.ToInt64(brid00), kh));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -108,52 +138,68 @@
             {
                 return;
             }
+            ReadCardNo(txtKh.Text);
+        }
+
+        /// <summary>
+        /// 按卡号读卡，读到病人时返回 true。与回车相同，仅在允许直接输入卡号时查找。
+        /// </summary>
+        public bool ReadCardNo(string kh)
+        {
+            // A null or blank number is ignored without a message, as Enter in a blank box is.
+            if (kh == null || kh.Trim() == "")
+            {
+                return false;
+            }
             try
             {
                 RefreshSetting();
-                // The setting is checked again after the refresh, because it may have been turned
-                // off since the box became editable.
-                if (yxzjsrkh != "Y") return;
-                // The typed text is replaced by what getIckhwithinput returns, and that value is
-                // used for the lookup.
-                txtKh.Text = IckreadUtil.getIckhwithinput(txtKh.Text.Trim());
+                // The setting is checked after the refresh, because it may have been turned off
+                // since the box became editable or since the host obtained the number.
+                if (yxzjsrkh != "Y") return false;
+                // The number is replaced by what getIckhwithinput returns; the box shows that value
+                // and it is used for the lookup.
+                txtKh.Text = IckreadUtil.getIckhwithinput(kh.Trim());
                 CardreadHandler handler = new CardreadHandler();
                 Ic_yhxx00DTO dto = handler.getIcyhxx(txtKh.Text, null, null);
                 if (dto == null || dto.Brid00 == null)
                 {
                     MessageBox.Show("此卡记录不存在,检查是否把卡插反或非本院卡！", "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
                 // A null status passes. Any status other than "1" shows its warning and stops the
                 // read.
                 if (dto.Zt0000 != null && dto.Zt0000 != "1")
                 {
                     IckreadUtil.ick_showWarning(Convert.ToInt32(dto.Zt0000));
-                    return;
+                    return false;
                 }
                 // The box shows the stored card number, which is also passed to GetBrxxByid.
                 txtKh.Text = dto.Ickh00;
-                Done(handler.GetBrxxByid(Convert.ToInt64(dto.Brid00), dto.Ickh00));
+                return Done(handler.GetBrxxByid(Convert.ToInt64(dto.Brid00), dto.Ickh00));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void Done(ArrayList brxx)
-        {
-            // An empty result gives the same message as an unknown card. When there are several
-            // records, only the first is passed on, cast to Vw_ys_brxxb0ExtDTO.
+                return false;
+            }
+        }
+
+        private bool Done(ArrayList brxx)
+        {
+            // An empty result gives the same message as an unknown card and returns false. When
+            // there are several records, only the first is passed on, cast to Vw_ys_brxxb0ExtDTO.
+            // A found patient returns true even when no AfterReadCard callback is set.
             if (brxx == null || brxx.Count == 0)
             {
                 MessageBox.Show("此卡记录不存在,检查是否把卡插反或非本院卡！", "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             if (afterReadCard != null)
             {
                 afterReadCard((Vw_ys_brxxb0ExtDTO)brxx[0]);
             }
+            return true;
         }
     }
 }
